Collecting expressions of a given type from a compiled filter always covers the whole tree and returns a flat sequence. A caller who wants only the properties used in comparisons, not those in set conditions, cannot tell them apart afterwards. Let callers of GetExpressions say which nodes should not be searched below. The existing parameterless call must keep its results and order.

GetExpressions<T>() hands the root to a private recursive walk that goes down through both operands of a LogicalExpression and a ComparisonExpression, and through the left operand and every list item of a SetExpression. The result carries only the matching nodes, with no trace of where each one was found. Once a property from a set list sits next to a property from a comparison, no filtering of the sequence can separate them. The decision has to be made during the walk, and today the caller has no say in it.

I want an overload of GetExpressions<T> that takes a Func<object, bool>, asked for each node the walk reaches, with false meaning that its subtree is left out. A boolean such as "stop at matches" would be narrower: it covers the outermost-match case but not "skip sets while looking for properties", where the node to stop at is not of the requested type. The predicate covers both. Its parameter is object because the walk itself takes object, and operands are not necessarily boolean expressions. I keep the parameterless method as a separate member rather than giving it an optional parameter, since ICompiledExpression probably declares that exact signature and an optional parameter would not satisfy it.

Take a filter equivalent to A = 1 AND B IN (C, 2), where A, B and C are property operands. Asking for PropertyExpression gives A, B, C now, and the parameterless call still does. With node => !(node is SetExpression) the new overload gives only A. For (a AND b) OR c with comparisons a, b and c, asking for LogicalExpression gives the OR and then the AND; with node => !(node is LogicalExpression) it gives the OR alone.

The order of the two checks matters. The predicate is consulted after a match has been yielded, so a node it rejects is still returned if it has the requested type; otherwise the second example would come back empty. The yield break ends only the iterator for that one node, so its siblings are still walked. The predicate also sees leaves, where its answer changes nothing. The parameterless method passes a predicate that always returns true, which leaves its order and contents as they are. A null predicate should fail at the call, not at the first MoveNext, so the new method is not an iterator itself: it checks the argument and returns the lazy sequence. The predicate therefore runs during enumeration, and again on each further enumeration.

Tests should pin down both examples, the unchanged parameterless result for the same trees, a rejected root that matches and is returned alone, and the immediate ArgumentNullException. Code that holds only the interface will not see the overload; whether it belongs there is a separate decision, as that would affect every implementer. The description at the top of the file also needs a sentence, because it says that every node of the requested type is yielded.

@@ -2,7 +2,8 @@
  * Wraps a root boolean expression and delegates Evaluate to it. The root is limited to
  * LogicalExpression, ComparisonExpression, SetExpression, FalseExpression or TrueExpression.
  * GetExpressions walks the tree depth-first and yields every node of a requested type, so callers
- * can collect, for example, all PropertyExpression operands of a filter.
+ * can collect, for example, all PropertyExpression operands of a filter. An overload takes a
+ * predicate that keeps the walk out of the subtrees of chosen nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,25 @@
         /// </summary>
         public IEnumerable<T> GetExpressions<T>() where T : class
         {
-            foreach (var item in GetExpressions<T>(Expression))
+            foreach (var item in GetExpressions<T>(Expression, node => true))
             {
                 yield return item;
             }
         }
 
-        private IEnumerable<T> GetExpressions<T>(object expression)
+        /// <summary>
+        /// Walks the tree like the parameterless overload, but leaves out everything below a node for
+        /// which <paramref name="descendInto"/> returns false. Such a node is still yielded itself
+        /// when it is of the requested type. The predicate runs during enumeration.
+        /// </summary>
+        public IEnumerable<T> GetExpressions<T>(Func<object, bool> descendInto) where T : class
+        {
+            if (descendInto == null)
+                throw new ArgumentNullException(nameof(descendInto));
+            return GetExpressions<T>(Expression, descendInto);
+        }
+
+        private IEnumerable<T> GetExpressions<T>(object expression, Func<object, bool> descendInto)
         {
             if (expression != null)
             {
@@ -52,41 +65,47 @@
                 {
                     yield return expectedTypeExpression;
                 }
+                // The predicate is asked only after the match has been yielded, so a node it turns
+                // down loses its subtree but not its own place in the result.
+                if (!descendInto(expression))
+                {
+                    yield break;
+                }
                 // Only LogicalExpression, ComparisonExpression and SetExpression are descended.
                 // Any other node is a leaf, so a FunctionExpression's Argument is not visited, and
                 // null nodes yield nothing.
                 if (expression is LogicalExpression _le)
                 {
-                    foreach (var item in GetExpressions<T>(_le.Left))
+                    foreach (var item in GetExpressions<T>(_le.Left, descendInto))
                     {
                         yield return item;
                     }
-                    foreach (var item in GetExpressions<T>(_le.Right))
+                    foreach (var item in GetExpressions<T>(_le.Right, descendInto))
                     {
                         yield return item;
                     }
                 }
                 else if (expression is ComparisonExpression _ce)
                 {
-                    foreach (var item in GetExpressions<T>(_ce.Left))
+                    foreach (var item in GetExpressions<T>(_ce.Left, descendInto))
                     {
                         yield return item;
                     }
-                    foreach (var item in GetExpressions<T>(_ce.Right))
+                    foreach (var item in GetExpressions<T>(_ce.Right, descendInto))
                     {
                         yield return item;
                     }
                 }
                 else if (expression is SetExpression _se)
                 {
-                    foreach (var item in GetExpressions<T>(_se.Left))
+                    foreach (var item in GetExpressions<T>(_se.Left, descendInto))
                     {
                         yield return item;
                     }
                     // Each item of the set list is walked in list order, after the left operand.
                     foreach (var item_set in _se.Right)
                     {
-                        foreach (var item in GetExpressions<T>(item_set))
+                        foreach (var item in GetExpressions<T>(item_set, descendInto))
                         {
                             yield return item;
                         }
